The lookup that is pinned to a network interface gives up on answers the DNS server could still supply. It asks each server once over UDP, so a single lost datagram uses up that server's whole 1200 ms. It also takes a reply marked as truncated for a complete one, so callers get a shortened address list or none. An unanswered question should be asked again within the same limit, and a truncated reply should be completed over TCP on the same interface. If that fails, the addresses already received should still be used. The time limit per server must not grow.

The pinned lookup is a small DNS client. `QueryOnInterfaceAsync` builds one query, opens a UDP socket bound to the interface by a socket option, sends the query once to port 53, and then sits in a receive loop until something matching arrives or the 1200 ms limit fires. On a healthy network that is enough. It is weak in two situations that UDP DNS is expected to cope with: a datagram goes missing, or the answer does not fit.

The lost datagram is the simpler case. There is exactly one `SendToAsync`, so if the query or its reply is dropped, nothing can end the loop except the limit or the caller's cancellation. With a drop at 0 ms, the present lines wait until 1200 ms and throw, and the caller's loop moves to the next server although this one may be perfectly well. With the new lines the same query goes out at 0, about 400 and about 800 ms, so a reply to the second send normally ends the wait shortly after 400 ms.

The truncated reply is quieter, because nothing fails. `ParseA` checks the id, the response bit and the response code, but never the truncation bit, which sits at 0x02 in the third header byte. Take a reply whose flag bytes are 0x83 0x80, with an answer count of zero because the server dropped the records. The response test passes, since 0x83 & 0x80 is non-zero, the response code is 0, and the result is an empty array. That looks the same as a host with no addresses.

If the server instead kept the records that fitted, say three out of ten, the present code hands back three and nobody learns that seven are missing. Under the new lines both replies are recognised, since 0x83 & 0x02 is 2, and the question is repeated over TCP. An ordinary reply with flag bytes 0x81 0x80 gives 0 for that test and returns directly, as it does today, with no TCP traffic.

I considered advertising a larger UDP size in the query instead. The buffer already holds 1500 bytes, so there is some room. But that changes the bytes of every query, some servers and middleboxes treat the extra record badly, and it only moves the limit without removing it. TCP is the standard answer to the truncation bit and costs nothing when the bit is clear, so I prefer it.

I also considered asking both servers at once to hide a slow one. That would change which server wins when the two disagree, and the order in which the caller supplies them probably carries meaning. Resending to the same server keeps that order intact and fixes the actual cause, which is that one packet decides everything.

For the resend I keep a single receive pending and race it against a delay, instead of cancelling and restarting the receive for every attempt. Restarting risks losing a datagram that lands just as the old receive is being cancelled. The query keeps its id across sends, so a late reply to the first send is as good as a reply to the third. The receive starts only after the first send, because it is that send which gives the socket its local port.

A resend may itself fail, for example when the interface goes down for a moment. I do not want that to discard a reply that is already on its way, so the failure is ignored and the pending receive decides the outcome. The first send is different: if it fails there is nothing to wait for, so its exception leaves the method as it does now. Always ending on the receive also means that its exception is observed and not left on an abandoned task.

The TCP side needs framing that UDP does not. Each message carries a two-byte length in big-endian order, so a query of 29 bytes goes out behind the bytes 0 and 29. Reads can return less than was asked for, so I read until the buffer is full and treat an early close as no answer. A declared length below the 12-byte header is refused before parsing, because the parser indexes into the header without checking. `ParseA` returns null on an id mismatch, which makes a UDP loop wait on; over TCP there is nothing more to wait for, so null becomes an empty result there.

Time is the constraint I do not want to move. The linked token with its 1200 ms covers all the UDP sends and the TCP exchange together, so a server can never cost more than it does today. The price is that a truncated reply arriving at 1000 ms leaves only about 200 ms for TCP. I accept that, because giving TCP its own allowance would lengthen the wait before the next server gets its turn.

When TCP fails, runs out of time or yields nothing, the addresses from the truncated reply are returned. For the three-out-of-ten reply that is exactly today's result, so a network that blocks TCP on port 53 loses no addresses, only some waiting inside the existing limit. The filter on that catch tests the caller's own token, not the linked one, so the server limit is absorbed there while a real cancellation still propagates. A reply that is truncated but also carries an error code is not pursued, since there are no records to complete and the next server should get its turn at once.

Both sockets must be pinned in the same way, or the TCP retry could leave through another interface and defeat the purpose of this path. One helper therefore creates either kind and applies the same option before any traffic. It disposes the socket if setting the option throws, since at that point no `using` owns it yet.

For callers the signature and the array type stay the same, and I know that `ResolveHostAsync` is awaited for an `IPAddress[]` in the IPv4 fallback handler. What they may notice is a longer list for hosts with many addresses, and success where a lost packet used to push the lookup on to the next source. On the wire there can be up to three identical datagrams per server and, after truncation, one TCP connection.

Tests should pin the header test first, because it needs no network: 0x83 0x80 is truncated, 0x81 0x80 is not, and 0x83 0x82 is not, because of its error code. `ParseA` should still return the records of a truncated packet, since the fallback depends on them. The exchanges need a local server on port 53, which may be awkward on a build machine. Where it is possible, the cases worth having are an ignored first datagram, a TCP reply delivered in small pieces, and a refused TCP connection after a partial UDP answer.

@@ -1,7 +1,8 @@
 /*
  * Resolves a host name to IPv4 addresses through up to three sources in turn. If an interface
  * index is given, it first sends hand-built DNS A queries over UDP, pinned to that interface, to
- * at most two of the given servers, keeping only public addresses. Next it tries the system
+ * at most two of the given servers, keeping only public addresses. An unanswered query is sent
+ * again, and a truncated reply is completed over TCP on the same interface. Next it tries the system
  * resolver. Last, it falls back to a cache that lives in memory and is partly saved as JSON under
  * local application data. Each successful lookup refreshes the cache, and the file is read lazily,
  * at most once per process.
@@ -19,7 +20,21 @@
 
 internal static class HostResolver {
     private const SocketOptionName UnicastInterface = (SocketOptionName)31;
+    private const int DnsPort = 53;
+    private const int DnsHeaderLength = 12;
+    /// <summary>
+    /// Counts the first send as well, so a silent server receives the same datagram three times.
+    /// </summary>
+    private const int MaxUdpSends = 3;
+    /// <summary>
+    /// Limits everything that is done with one server: all UDP sends and the TCP exchange that
+    /// may follow them.
+    /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromMilliseconds(1200);
+    /// <summary>
+    /// Leaves the last send as much time for its reply as the earlier ones had.
+    /// </summary>
+    private static readonly TimeSpan ResendInterval = TimeSpan.FromMilliseconds(400);
     /// <summary>
     /// Holds every host resolved successfully, but only hosts accepted by IsPersistentHost are
     /// written to disk.
@@ -35,14 +50,15 @@
     /// <summary>
     /// A literal IP address is returned as is. The method returns an empty array when every source
     /// fails. Failures are swallowed only while ct is not cancelled, so a caller's cancellation
-    /// still propagates.
+    /// still propagates. When a server's truncated reply cannot be completed, the addresses that
+    /// it did carry are used.
     /// </summary>
     public static async Task<IPAddress[]> ResolveHostAsync(string host, int? interfaceIndex, IReadOnlyList<IPAddress> servers, CancellationToken ct) {
         if (IPAddress.TryParse(host, out var remote))
             return [remote];
 
-        // A per-query timeout throws without cancelling ct, so it is swallowed here and the next
-        // server is tried.
+        // A server that stays silent through every send ends in a timeout, which throws without
+        // cancelling ct, so it is swallowed here and the next server is tried.
         if (interfaceIndex is { } index) {
             foreach (var server in servers.Take(2)) {
                 try {
@@ -95,29 +111,109 @@
     }
 
     private static async Task<IPAddress[]> QueryOnInterfaceAsync(string host, IPAddress resolver, int interfaceIndex, CancellationToken ct) {
-        // Links to ct so that either the caller or the 1200 ms limit stops both the send and the
-        // receive loop.
+        // Links to ct so that either the caller or the 1200 ms limit stops the whole exchange.
+        // UDP and TCP share the one limit, so a truncated reply does not make a server cost more
+        // time than a silent one.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(Timeout);
 
         // The upper bound is exclusive, so the id falls between 1 and 65534.
         var id = (ushort)RandomNumberGenerator.GetInt32(1, ushort.MaxValue);
         var query = Query(host, id);
-        using var udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        udp.SetSocketOption(SocketOptionLevel.IP, UnicastInterface, IPAddress.HostToNetworkOrder(interfaceIndex));
-        var endpoint = new IPEndPoint(resolver, 53);
-        await udp.SendToAsync(query, SocketFlags.None, endpoint, timeout.Token);
-
+        var endpoint = new IPEndPoint(resolver, DnsPort);
+        var (answers, truncated) = await ExchangeUdpAsync(query, id, endpoint, interfaceIndex, timeout.Token);
+        if (!truncated) return answers;
+
+        // A shortened list is still better than none, so a failed or empty TCP exchange falls back
+        // to it. The filter looks at ct, so only the caller's own cancellation propagates.
+        try {
+            var complete = await ExchangeTcpAsync(query, id, endpoint, interfaceIndex, timeout.Token);
+            if (complete.Length > 0) return complete;
+        } catch when (!ct.IsCancellationRequested) {
+        }
+        return answers;
+    }
+
+    /// <summary>
+    /// The option is set before any traffic, so the UDP query and the TCP retry both leave through
+    /// the requested interface.
+    /// </summary>
+    private static Socket CreatePinnedSocket(SocketType type, ProtocolType protocol, int interfaceIndex) {
+        var socket = new Socket(AddressFamily.InterNetwork, type, protocol);
+        try {
+            socket.SetSocketOption(SocketOptionLevel.IP, UnicastInterface, IPAddress.HostToNetworkOrder(interfaceIndex));
+            return socket;
+        } catch {
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    private static async Task<(IPAddress[] Answers, bool Truncated)> ExchangeUdpAsync(byte[] query, ushort id, IPEndPoint endpoint, int interfaceIndex, CancellationToken ct) {
+        using var udp = CreatePinnedSocket(SocketType.Dgram, ProtocolType.Udp, interfaceIndex);
+        await udp.SendToAsync(query, SocketFlags.None, endpoint, ct);
+
+        // One receive stays pending across all sends. The id never changes, so a late reply to an
+        // earlier send is accepted as well.
+        var receive = ReceiveReplyAsync(udp, id, endpoint, ct);
+        for (var sends = 1; sends < MaxUdpSends; sends++) {
+            await Task.WhenAny(receive, Task.Delay(ResendInterval, ct));
+            if (receive.IsCompleted || ct.IsCancellationRequested) break;
+            // A failed resend is ignored, because an earlier send may still be answered.
+            try { await udp.SendToAsync(query, SocketFlags.None, endpoint, ct); } catch {
+            }
+        }
+        return await receive;
+    }
+
+    private static async Task<(IPAddress[] Answers, bool Truncated)> ReceiveReplyAsync(Socket udp, ushort id, IPEndPoint endpoint, CancellationToken ct) {
         var buffer = new byte[1500];
         while (true) {
-            var result = await udp.ReceiveFromAsync(buffer, SocketFlags.None, endpoint, timeout.Token);
+            var result = await udp.ReceiveFromAsync(buffer, SocketFlags.None, endpoint, ct);
             // Skips datagrams shorter than a DNS header and datagrams from any address other than
             // the queried resolver. The loop then keeps waiting until a matching reply arrives or
             // the timeout fires.
-            if (result.ReceivedBytes < 12 || result.RemoteEndPoint is not IPEndPoint remote || !remote.Address.Equals(resolver)) continue;
+            if (result.ReceivedBytes < DnsHeaderLength || result.RemoteEndPoint is not IPEndPoint remote || !remote.Address.Equals(endpoint.Address)) continue;
             var addresses = ParseA(buffer, result.ReceivedBytes, id);
-            if (addresses is not null) return addresses;
-        }
+            if (addresses is not null) return (addresses, IsTruncated(buffer));
+        }
+    }
+
+    /// <summary>
+    /// Repeats the query over TCP, where every message follows its own length as two big-endian
+    /// bytes. The result is empty when the server closes early or sends an unusable reply.
+    /// </summary>
+    private static async Task<IPAddress[]> ExchangeTcpAsync(byte[] query, ushort id, IPEndPoint endpoint, int interfaceIndex, CancellationToken ct) {
+        using var tcp = CreatePinnedSocket(SocketType.Stream, ProtocolType.Tcp, interfaceIndex);
+        await tcp.ConnectAsync(endpoint, ct);
+
+        byte[] message = [(byte)(query.Length >> 8), (byte)query.Length, .. query];
+        var sent = 0;
+        while (sent < message.Length) {
+            var count = await tcp.SendAsync(message.AsMemory(sent), SocketFlags.None, ct);
+            sent += count;
+        }
+
+        var prefix = new byte[2];
+        if (!await ReceiveExactlyAsync(tcp, prefix, ct)) return [];
+        var reply = new byte[prefix[0] << 8 | prefix[1]];
+        // ParseA reads the header without checking, so a shorter message is refused here.
+        if (reply.Length < DnsHeaderLength || !await ReceiveExactlyAsync(tcp, reply, ct)) return [];
+        return ParseA(reply, reply.Length, id) ?? [];
+    }
+
+    /// <summary>
+    /// Fills the whole buffer, however the stream is split. Returns false when the server closes
+    /// the connection first.
+    /// </summary>
+    private static async Task<bool> ReceiveExactlyAsync(Socket tcp, byte[] buffer, CancellationToken ct) {
+        var received = 0;
+        while (received < buffer.Length) {
+            var count = await tcp.ReceiveAsync(buffer.AsMemory(received), SocketFlags.None, ct);
+            if (count == 0) return false;
+            received += count;
+        }
+        return true;
     }
 
     internal static byte[] Query(string host, ushort id) {
@@ -135,11 +231,12 @@
     }
 
     internal static IPAddress[]? ParseA(byte[] packet, int length, ushort id) {
-        // Returns null when the id or the response bit does not match, which tells the receive
-        // loop to keep waiting. A non-zero response code gives an empty result instead.
+        // Returns null when the id or the response bit does not match, which tells the UDP receive
+        // loop to keep waiting and counts as no answer over TCP. A non-zero response code gives an
+        // empty result instead. A truncated packet yields the addresses that it does carry.
         if ((packet[0] << 8 | packet[1]) != id || (packet[2] & 0x80) == 0) return null;
         if ((packet[3] & 0x0f) != 0) return [];
-        int questions = packet[4] << 8 | packet[5], answers = packet[6] << 8 | packet[7], offset = 12;
+        int questions = packet[4] << 8 | packet[5], answers = packet[6] << 8 | packet[7], offset = DnsHeaderLength;
         // Each question is a name followed by 4 bytes of type and class.
         for (int i = 0; i < questions; i++) { offset = SkipName(packet, offset, length); offset += 4; if (offset > length) return []; }
         var addresses = new List<IPAddress>();
@@ -157,6 +254,13 @@
         return [.. addresses];
     }
 
+    /// <summary>
+    /// Tells whether the server had more records than fitted into the packet. A reply with an
+    /// error code never counts, because there is nothing to complete.
+    /// </summary>
+    internal static bool IsTruncated(byte[] packet) =>
+        (packet[2] & 0x02) != 0 && (packet[3] & 0x0f) == 0;
+
     private static int SkipName(byte[] b, int i, int n) {
         while (i < n) {
             byte l = b[i];
